The local report test barely checks which stored sessions belong in a report. Its only left-out session lies weeks past the period, and every session belongs to one trainee. A report that picked up the day before, the day after, or someone else's training would still pass. The test should pin down the period's exact edges, single-day periods and the separation of trainees, since wrong totals mislead.

The test stores sessions for trainee 9 on the start day, the day after it and thirty days later, then asks for a report running from the start day to six days after it. It expects 3 sessions, 2 of them finished. That shows a session far outside is ignored, but nothing sits just outside either edge and no other trainee has stored anything. The selection is therefore exercised only where it is hard to get wrong.

Suppose the period reached one day too far at its end. With the present data the total is still 3, because no session falls on that day. A report that ignored the trainee id would also give 3. I want each such mistake to change a number, so I put sessions with distinct counts right outside the period: 4 on the day before it starts and 7 on the day after it ends, plus 6 for trainee 10 on the start day itself. The expected 3 and 2 stay as they are. A slip at the end would now give 10, a slip at the start 7, and a mix-up of trainees 9, so the wrong total also hints at the cause.

Leaving sessions out is only half of the question, because a period that wrongly drops its own last day would pass those checks too. A report whose start and end are the same day settles that: it must contain the start day's 2 sessions, 1 finished, and 10 minutes. If the end were treated as exclusive, it would come out as 0. I take an inclusive end to be the intended behaviour, since the comment calls the span from the start day to six days later a seven-day period. The selection code still has to agree with that, and a failure here would point to a real disagreement.

For the other trainee I also ask for a report over the same seven days and expect 6 sessions, 3 finished and 25 minutes. That proves the session was stored and can be counted, so its absence from trainee 9's totals means something. The report lists deserve the same check: trainee 10's report must appear under id 10 and not under id 9, and trainee 9's single-day report must not appear under id 10.

I extend this test instead of writing a separate one because the sessions and the period it needs are already there, and the existing totals become stricter without changing. The further reports come after the checks on fetching and removing the first one, so those still run with only that report generated. The comment explaining the totals speaks only of the session thirty days later, so it has to account for the new neighbours as well.

@@ -312,9 +312,15 @@
                 Assert.Equal("{\"items\":[{", File.ReadAllText(sessions + ".bak"));
                 TrainingRecordStore.AddSession("9", "描图", day.AddDays(1), 1, 1, 20f, 90f, 400f, 100f);
                 TrainingRecordStore.AddSession("9", "描图", day.AddDays(30), 5, 5, 60f, 90f, 400f, 100f);
-
-                // The seven-day period covers only the first two sessions, since the third falls
-                // 30 days later: 2 + 1 = 3 sessions, 1 + 1 = 2 finished, 10 + 20 = 30 minutes.
+                // The day before the period starts, the day after it ends, and another trainee's
+                // session inside it. The counts differ, so a wrong total tells which one got in.
+                TrainingRecordStore.AddSession("9", "描图", day.AddDays(-1), 4, 4, 40f, 90f, 400f, 100f);
+                TrainingRecordStore.AddSession("9", "描图", day.AddDays(7), 7, 7, 70f, 90f, 400f, 100f);
+                TrainingRecordStore.AddSession("10", "描图", day, 6, 3, 25f, 70f, 600f, 50f);
+
+                // The seven-day period covers only the first two sessions, since trainee 9's others
+                // fall 30 days later or just outside either end, and the last is trainee 10's:
+                // 2 + 1 = 3 sessions, 1 + 1 = 2 finished, 10 + 20 = 30 minutes.
                 TrainReport r = ReportManager.Generate(user, day, day.AddDays(6));
                 Assert.Equal(3, r.totalCount);
                 Assert.Equal(2, r.finishedCount);
@@ -327,6 +333,24 @@
                 Assert.Contains(r, ReportManager.QueryByUser("9"));
                 ReportManager.Remove(r.reportNo);
                 Assert.Null(ReportManager.Get(r.reportNo));
+
+                // Start and end both belong to the period, so a single day holds that day's
+                // sessions and nothing from the days beside it.
+                TrainReport oneDay = ReportManager.Generate(user, day, day);
+                Assert.Equal(2, oneDay.totalCount);
+                Assert.Equal(1, oneDay.finishedCount);
+                Assert.Equal(10f, oneDay.totalMinutes, 2);
+
+                // The other trainee's report counts only their own session, and each report is
+                // listed under its own trainee alone.
+                TrainUser other = new TrainUser { id = "10", name = "受训者十" };
+                TrainReport theirs = ReportManager.Generate(other, day, day.AddDays(6));
+                Assert.Equal(6, theirs.totalCount);
+                Assert.Equal(3, theirs.finishedCount);
+                Assert.Equal(25f, theirs.totalMinutes, 2);
+                Assert.Contains(theirs, ReportManager.QueryByUser("10"));
+                Assert.DoesNotContain(theirs, ReportManager.QueryByUser("9"));
+                Assert.DoesNotContain(oneDay, ReportManager.QueryByUser("10"));
             }
         }
     }
